Receive in the job receive controller mixes two jobs in one block: talking to the companion app over the loopback socket and unpacking the archive into the job folder. The socket part should stand as a separate step so Receive reads as fetch-then-unpack, with no change in behaviour.

Today Receive creates a MemoryStream, opens a TcpClient, connects to IPAddress.Loopback on _Port and copies the whole network stream into the buffer. In the same try block it logs the byte count, works out the job root and extracts every zip entry that has a file name, checking that each target stays under that root. The socket lifetime handling and the archive handling are interleaved at the same level. That makes the method harder to scan: the part that decides what lands on disk is buried below the connection plumbing.

I want the transport moved into a private async method that returns the filled MemoryStream. Receive then starts with a single awaited call and goes straight on to the log line and the unpacking. I considered pulling the unpacking out instead, since that is the larger half. But that would move the entry loop and its root check wholesale for little gain, and the loop is the part a reader of Receive most needs to see. The connection code is small and self-contained. It touches only _Port and produces one buffer, so it is the natural piece to split off.

Behaviour must stay the same. The helper is awaited inside Receive's existing try, so a refused connection still throws inside that try. The catch still logs "[UCDEJobReceiveController] Receive failed" and returns false. The TcpClient is still disposed before the buffer is used. The MemoryStream is still handed to the ZipArchive, which disposes it as before. Its position is left at the end, just as now, and the archive seeks as it already does. The summary on Receive still holds, because Receive still connects to 127.0.0.1:port, only through the helper. A test should pin down that a refused port yields false and that a well-formed archive is still unpacked.

For example, suppose the app sends a 2048-byte archive and closes the connection. Both today and afterwards, the log shows "received 2048 bytes" and the entries land under the job folder. Now suppose nothing listens on the port. Both versions end in the catch and Receive returns false.

@@ -48,12 +48,7 @@
         {
             try
             {
-                MemoryStream data = new MemoryStream();
-                using (TcpClient client = new TcpClient())
-                {
-                    await client.ConnectAsync(IPAddress.Loopback, _Port);
-                    await client.GetStream().CopyToAsync(data);
-                }
+                MemoryStream data = await ReadFromAppAsync();
                 _Log.D($"[UCDEJobReceiveController] Job {_JobId}: received {data.Length} bytes");
 
                 string root = Path.GetFullPath(_SourcePath) + Path.DirectorySeparatorChar;
@@ -115,6 +110,21 @@
         #endregion
 
         #region - Private method
+        /// <summary>
+        /// Connects to the app on 127.0.0.1:port and reads everything it sends until it closes
+        /// the connection.
+        /// </summary>
+        private async Task<MemoryStream> ReadFromAppAsync()
+        {
+            MemoryStream data = new MemoryStream();
+            using (TcpClient client = new TcpClient())
+            {
+                await client.ConnectAsync(IPAddress.Loopback, _Port);
+                await client.GetStream().CopyToAsync(data);
+            }
+            return data;
+        }
+
         private static bool IsPrintTicket(string path)
         {
             try
